The configuration getters use their defaults only when a setting is missing or completely empty. A setting that holds only spaces or line breaks counts as configured, and padding around a real value reaches callers unchanged. The semicolon-separated version list has the same weakness inside it: "18.1; 19.0" or a stray trailing separator passes straight through to the install lookup. Blank settings should give the usual default, other settings should come back without surrounding white space, and the version list should contain only clean, non-empty entries in their configured order. Clean settings and all defaults must stay exactly as they are.

Every getter that reads a setting has the same shape: initialize the configuration, test the value with string.IsNullOrEmpty, return a default if the test succeeds, and otherwise return the raw property. The weakness is in that test. It recognises null and the zero-length string and nothing else, so a value made of one space counts as configured and the fallback never runs. These settings are probably typed or laid out by hand in a configuration file, where a blank or wrapped value is an easy slip that nobody notices by eye.

The consequences matter because the strings are used as keys, not only as display text. The platform from GetSolradexPlatform goes into AutodeskInstallLocator.FindAcadLocation together with a version, and the version name goes into FindPathBin. If either of those compares or builds a path from the text, which is probable, a padded value finds nothing, while the default or the trimmed value could have found the installation. The failure would then look like a missing product and not like a formatting slip in a setting.

Take ACADPlatform set to two spaces. Under the present lines IsNullOrEmpty is false, so GetSolradexPlatform returns the two spaces. Under the new lines the value trims to an empty string and the getter returns "9030", as it does for an absent setting. A platform of " 9030 " comes back today with both spaces and will come back as "9030".

GetSolradexVersions needs more than an outer trim, because its default, "18.1;19.0", shows that the value is a list separated by semicolons. With "18.1; 19.0;" configured, the present getter returns that text untouched. A consumer that splits on the semicolon gets "18.1", " 19.0" and an empty entry. Trimming only the ends would leave both defects in place. I therefore clean each entry, skip the empty ones and join the rest again, which gives "18.1;19.0" for that input.

The return type stays a single string in the same separated form. GetCurrentAcadPath takes the result of this getter directly, so returning an array or a list would break that call. It probably does its own splitting, and it will simply receive tidier input. I keep the configured order, since an earlier version may be meant to win, and I leave duplicates alone because a repeated version is not a white space problem.

A list that holds only separators and spaces, such as " ; ", is worth treating as blank. It cleans to an empty string, so if the default is applied after the cleaning, the getter answers "18.1;19.0" with no extra branch. Applying the default first would be wrong here: the raw text is not blank, so it would pass the test and then collapse to an empty result, which is worse than what the getter returns today.

The rule belongs in one small private method that takes the value and its default, because repeating a trim and a length check in every getter would invite them to drift apart. I leave the Initialize calls where they are, in each getter and ahead of the read, so the order of setup and access does not move. A framework test for white space alone would not be enough, since it would catch blank values but still return padded ones; it is also missing from older framework versions, and I do not want to rely on which one is targeted. Trim with a length check covers both needs.

GetCivil3DConnection is the one getter whose fallback is computed: it is built from GetVersionName. Passing that as an ordinary default argument would run GetVersionName, and with it another Initialize, even when a connection is configured. I keep the explicit condition there and test the trimmed connection, so the version name is read only when it is needed. If the version name itself is padded, say "2011 ", the constructed connection name also becomes correct, because GetVersionName now trims. The example in the comment there, with neither value set, still gives the same result.

Callers will notice exactly three things: blank settings now yield the default, surrounding white space disappears, and the version list loses padding and empty entries. Text inside a value is not altered, so a connection name with a space in the middle keeps it. The expiry message also formats the result of GetVersionName, so a padded version name would appear there without its padding; nothing about when that message is shown is involved. The description at the top of the source speaks only of a missing or empty setting, so it has to state the wider rule.

Tests should pin down null, empty, spaces only, a line break around a value, and an already clean value for an ordinary getter. For the list they should cover inner spaces, leading and trailing separators, a list of separators only, and preserved order. For the computed connection they should check both a blank connection and a configured one. How best to feed values into REXConfiguration from a test still has to be checked, since the getters read it statically.

@@ -2,10 +2,12 @@
  * Reads product and connection settings for the extensions from the REX configuration bound to the
  * executing assembly. Each getter calls REXConfiguration.Initialize before it reads
  * REXConfiguration.Control, so the getters can be called in any order and none depends on another.
- * A missing or empty setting falls back to a fixed default string. Is64Bit answers from the
- * running process's pointer size.
+ * A missing, empty or blank setting falls back to a default string, and any other setting is
+ * returned without its surrounding white space. The version list is also cleaned entry by entry.
+ * Is64Bit answers from the running process's pointer size.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -38,60 +40,81 @@
         public static string GetCompatibleVersion()
         {
             REXConfiguration.Initialize(System.Reflection.Assembly.GetExecutingAssembly());
-            if (string.IsNullOrEmpty(REXConfiguration.Control.CompatibileVersionName))
-                return "2010";
-            return REXConfiguration.Control.CompatibileVersionName;
+            return SettingOrDefault(REXConfiguration.Control.CompatibileVersionName, "2010");
         }
 
         public static string GetVersionName()
         {
             REXConfiguration.Initialize(System.Reflection.Assembly.GetExecutingAssembly());
-            if (string.IsNullOrEmpty(REXConfiguration.Control.VersionName))
-                return "2011";
-            return REXConfiguration.Control.VersionName;
+            return SettingOrDefault(REXConfiguration.Control.VersionName, "2011");
         }
 
 
         public static string GetSolradexVersions()
         {
             REXConfiguration.Initialize(System.Reflection.Assembly.GetExecutingAssembly());
-            if (string.IsNullOrEmpty(REXConfiguration.Control.SOLRADEX.Versions))
-                return "18.1;19.0";
-            return REXConfiguration.Control.SOLRADEX.Versions;
+            // Clean the list before the default is applied, so that a list of nothing but
+            // separators and spaces also falls back.
+            return SettingOrDefault(CleanVersionList(REXConfiguration.Control.SOLRADEX.Versions), "18.1;19.0");
         }
 
         public static string GetSolradexPlatform()
         {
             REXConfiguration.Initialize(System.Reflection.Assembly.GetExecutingAssembly());
-            if (string.IsNullOrEmpty(REXConfiguration.Control.SOLRADEX.ACADPlatform))
-                return "9030";
-            return REXConfiguration.Control.SOLRADEX.ACADPlatform;
+            return SettingOrDefault(REXConfiguration.Control.SOLRADEX.ACADPlatform, "9030");
         }
 
         public static string GetCivil3DPlatform()
         {
             REXConfiguration.Initialize(System.Reflection.Assembly.GetExecutingAssembly());
-            if (string.IsNullOrEmpty(REXConfiguration.Control.Civil3D.ACADPlatform))
-                return "9000" ;
-            return REXConfiguration.Control.Civil3D.ACADPlatform;
+            return SettingOrDefault(REXConfiguration.Control.Civil3D.ACADPlatform, "9000");
         }
 
         public static string GetSolradexConnection()
         {
             REXConfiguration.Initialize(System.Reflection.Assembly.GetExecutingAssembly());
-            if (string.IsNullOrEmpty(REXConfiguration.Control.SOLRADEX.Connection))
-                return "RCad2";
-            return REXConfiguration.Control.SOLRADEX.Connection;
+            return SettingOrDefault(REXConfiguration.Control.SOLRADEX.Connection, "RCad2");
         }
 
         public static string GetCivil3DConnection()
         {
             REXConfiguration.Initialize(System.Reflection.Assembly.GetExecutingAssembly());
+            string connection = TrimSetting(REXConfiguration.Control.Civil3D.Connection);
             // With no configured connection, the name is built from the version name. For example,
             // with no VersionName either, the result is "Civil3D" + "2011" = "Civil3D2011".
-            if (string.IsNullOrEmpty(REXConfiguration.Control.Civil3D.Connection))
+            if (connection.Length == 0)
                 return "Civil3D" + GetVersionName();
-            return REXConfiguration.Control.Civil3D.Connection;
+            return connection;
+        }
+
+        /// <summary>
+        /// Returns the trimmed setting, or the default when nothing but white space is configured.
+        /// </summary>
+        private static string SettingOrDefault(string value, string defaultValue)
+        {
+            string setting = TrimSetting(value);
+            return setting.Length == 0 ? defaultValue : setting;
+        }
+
+        private static string TrimSetting(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Trims each entry of a semicolon-separated list and drops the empty ones, keeping the
+        /// configured order. For example, "18.1; 19.0;" becomes "18.1;19.0".
+        /// </summary>
+        private static string CleanVersionList(string value)
+        {
+            List<string> versions = new List<string>();
+            foreach (string entry in TrimSetting(value).Split(';'))
+            {
+                string version = entry.Trim();
+                if (version.Length > 0)
+                    versions.Add(version);
+            }
+            return string.Join(";", versions.ToArray());
         }
     }
 }
